On the portrait prelievo page, the exchange bar uses the same orange-to-red gradient for every positive value. A small draw and one well past the contractual limit look alike, and users have to compare the bar with the yellow and red threshold lines themselves.

Make the bar's colour show where the draw stands: plain orange below the first threshold, the current orange-to-red gradient from the first threshold up, and plain red from the second up. With a single threshold, go straight from orange to red. Feed-in stays green, and installations without thresholds keep today's colours.

The bar's colour is decided today by one test, `valueToConvert > 0`. Anything positive gets the pair `#fba125` and `#fa5151`, and anything else gets the two greens. That separates drawing power from feeding it in, but it says nothing about how serious the draw is, and the gradient already ends in red for the smallest positive value.

The information needed for a better answer is already in the same method. When threshold values are present, it builds `b1`, a yellow bound from the first value, and `b2`, a red bound from the second. Those numbers are used for the lines and then forgotten, so the bar next to them is painted without knowing about them. The cause is simply that nothing carries the thresholds from the place that draws the lines to the place that picks the colours.

I want three steps for a positive value. Below the first threshold the bar is plain orange, from the first threshold it is the familiar orange-to-red gradient, and from the second it is plain red. This reuses the two warm colours the page already has, so no new shade has to be chosen and the steps still read as one family. Each step keeps two entries in its array, because the chart receives two today and may well depend on that when it builds its gradient.

Take thresholds of 3000 and 4500, which become 3 and 4.5 after the division by 1000. A bar value of 1.2 gives the orange-to-red pair under the present lines and plain orange under the new ones. A value of 3.2 gives the orange-to-red pair in both. A value of 4.6 gives that same pair today and plain red afterwards. A value of -0.8 is green before and after.

The boundary needs a decision. I treat a bar that exactly reaches a line as having crossed it, so the comparisons are `>=`. On screen the end of the bar then touches the line at the moment the colour changes, which is easier to explain than a bar that sits on the red line and still looks like a warning.

With a single threshold value, the index `Math.Min(1, boundValuesC.Count - 1)` falls back to 0 and both bounds get the same number. The page then draws one red bound. The colour should follow that picture, so the second threshold is tested first: with a lone 3000, a value of 2.9 is orange and 3 is red, and the middle step never appears. Testing the first threshold before the second would be wrong here, because the gradient would win at every value above it.

Installations with no threshold need their own answer. There is no level to compare with, so plain orange would claim that the draw is safely below a limit nobody has configured. Keeping the present gradient for that case is honest and leaves those pages looking as they do now. The same array therefore serves both the unknown case and the middle step, and its comment says so.

The thresholds could live in local variables of the method, but fields are the better fit. `_chart.Bounds` is assigned only inside the branch that has threshold values, and the chart object is kept between the two-second refreshes. If a later refresh finds no threshold values, the chart presumably still holds the earlier bounds. Locals would then be empty while the lines remained, and the bar would drop back to the generic gradient beside a visible red line. Setting the fields right next to `_chart.Bounds` gives them the same lifetime as the lines.

I could also read the thresholds back from `_chart.Bounds` when picking the colour. That makes the colour depend on list order and on whether the list holds one or two entries, since equal thresholds collapse into a single bound. Two nullable decimals state the intent directly, and null has an obvious meaning: no thresholds have been read yet. I prefer that to decoding a drawing list.

The divided values are now computed once, as `warning` and `alarm`, and used for `Value` and `ValueText` of both bounds as well as for the fields. The numbers given to the bounds are the same as today's. What this buys is that a line and a colour change cannot drift apart if someone later adjusts the scaling in one place.

The types deserve a little care. The bar value is a float while the thresholds are decimals. The bar already reaches the chart as `(decimal)valueToConvert`, so I make the same conversion before comparing, and that conversion rounds to about seven significant digits. A reading of 3.3 held as a float therefore becomes 3.3 and meets a threshold of 3.3. The sign test stays on the float, which keeps the split between green and warm colours exactly where the `Legend` test puts its own split.

Odd threshold data does not need special handling. If the first value is larger than the second, the red test still comes first and the bar turns red at the red line. If a threshold is 0, every positive value counts as past it. That may look strict, but the page draws its line at 0 in that case too, and I would rather have the colour agree with the line than guess that zero means unset.

Nothing else about the bar has to move. Its start at 0, its `EndValue` and the two legend texts remain as they are, and I leave the legend alone deliberately because other code may treat those strings as more than display text. The colour pairs move into named static arrays so the choice can be read in words. They are shared between refreshes, which is safe as long as the chart only reads them; that is very likely, but worth a quick check in the drawing code.

A test should pin the colours for thresholds of 3000 and 4500 at 2.9, 3, 4.4 and 4.5, since the two boundaries are where a slip would hide. It should also cover a lone threshold just below and exactly at its value, a positive value with no thresholds, and both 0 and a negative value staying green. The last useful case is a refresh with thresholds followed by one without, where the bar keeps colouring against the levels it has already read.

@@ -6,6 +6,8 @@
  * HandleInitCarousel and HandleInitChart. Tapping a carousel item opens a LoadExclusion page, with
  * only one open at a time. Closing the page removes it from navigation and calls Dispose, which
  * stops the timer and unhooks the close event.
+ * The colour of the bar shows how the drawn power compares with the thresholds on the chart: orange
+ * below the first, orange to red from the first, red from the second. Power fed in is green.
  */
 using System.Collections.ObjectModel;
 using Realms;
@@ -34,6 +36,24 @@
     public partial class PortraitPrelievoPage : ByMeContentPage
     {
         /// <summary>
+        /// Bar colours for power that is fed in, and for a value of exactly 0.
+        /// </summary>
+        static readonly SKColor[] ImmissioneColors = { SKColor.Parse("#00696B"), SKColor.Parse("#008D6B") };
+        /// <summary>
+        /// Bar colours for a draw that is still below the first threshold. Both ends are equal, so
+        /// the bar is plain orange.
+        /// </summary>
+        static readonly SKColor[] BelowThresholdColors = { SKColor.Parse("#fba125"), SKColor.Parse("#fba125") };
+        /// <summary>
+        /// Bar colours for a draw between the two thresholds, and for any draw when no thresholds
+        /// are known.
+        /// </summary>
+        static readonly SKColor[] PrelievoColors = { SKColor.Parse("#fba125"), SKColor.Parse("#fa5151") };
+        /// <summary>
+        /// Bar colours for a draw that has reached the second threshold: plain red.
+        /// </summary>
+        static readonly SKColor[] OverThresholdColors = { SKColor.Parse("#fa5151"), SKColor.Parse("#fa5151") };
+        /// <summary>
         /// Set by the first close or back press so that later presses do not remove and dispose the
         /// page a second time.
         /// </summary>
@@ -48,6 +68,15 @@
         /// sets it back to false.
         /// </summary>
         bool _loadExclusionAlreadyOpen;
+        /// <summary>
+        /// First threshold, on the scale of the chart; null until thresholds have been read. It is
+        /// set together with the chart bounds, so the bar colour always matches the drawn lines.
+        /// </summary>
+        decimal? _warningThreshold;
+        /// <summary>
+        /// Second threshold, on the scale of the chart; equal to the first when only one is given.
+        /// </summary>
+        decimal? _alarmThreshold;
         /// <summary>
         /// Subscription to the two-second refresh timer; Dispose ends it.
         /// </summary>
@@ -154,18 +183,21 @@
                     tempStartValue = boundValuesC.Count > 1 ? -boundValuesC[1] : tempStartValue;
                     tempEndValue = (tempEndValue / 1000) + ((tempEndValue / 1000) * (decimal) 0.1);
                     tempStartValue = (tempStartValue / 1000) + ((tempStartValue / 1000) * (decimal) 0.1);
+                    // With a single value, alarm reuses index 0, so it equals warning and b2
+                    // equals b1.
+                    decimal warning = boundValuesC[0] / 1000;
+                    decimal alarm = boundValuesC[Math.Min(1, boundValuesC.Count - 1)] / 1000;
                     var b1 = new Bound
                     {
-                        Value = boundValuesC[0] / 1000,
-                        ValueText = boundValuesC[0] / 1000,
+                        Value = warning,
+                        ValueText = warning,
                         BoundColor = SKColors.Yellow,
                         BoundTitle = AppResources.ConsumoThreshold1
                     };
-                    // With a single value, b2 reuses index 0, so it equals b1.
                     var b2 = new Bound
                     {
-                        Value = boundValuesC[Math.Min(1, boundValuesC.Count - 1)] / 1000,
-                        ValueText = boundValuesC[Math.Min(1, boundValuesC.Count - 1)] / 1000,
+                        Value = alarm,
+                        ValueText = alarm,
                         BoundColor = SKColors.Red,
 
                     };
@@ -175,6 +207,9 @@
                     var areEqual = b2.Value == b1.Value;
                     b2.BoundTitle = areEqual ? AppResources.ConsumoThreshold : AppResources.ConsumoThreshold2;
                     _chart.Bounds = !areEqual ? new List<Bound> { b1, b2 } : new List<Bound> { b2 };
+                    // Remembered for as long as the bounds are, for the colour of the bar.
+                    _warningThreshold = warning;
+                    _alarmThreshold = alarm;
                     
                 }
             }
@@ -189,11 +224,12 @@
             {
                 new StackChartLine{
 
-                    // The bar always starts at 0. A positive value gets the warm colours and the
-                    // "prelievo" legend; zero or negative gets the green ones and "immissione".
+                    // The bar always starts at 0. A positive value gets warm colours, chosen by
+                    // the thresholds it has reached, and the "prelievo" legend; zero or negative
+                    // gets the green ones and "immissione".
                     StartValue = 0,
                     EndValue = (decimal)valueToConvert,
-                    Colors = valueToConvert > 0 ? new SKColor[]{( SKColor.Parse("#fba125"))  , ( SKColor.Parse("#fa5151")) } : new SKColor[]{(SKColor.Parse("#00696B")), (SKColor.Parse("#008D6B"))},
+                    Colors = GetBarColors(valueToConvert),
                     Legend = valueToConvert>0? "prelievo":"immissione"
                 }
             };
@@ -250,6 +286,35 @@
             {
                 Template.ChartView = _chart;
             }
+        }
+
+        /// <summary>
+        /// Picks the bar colours for a value on the scale of the chart. A value that exactly
+        /// reaches a threshold counts as past it.
+        /// </summary>
+        private SKColor[] GetBarColors(float value)
+        {
+            // The thresholds limit the drawn power only, so feeding in is always green.
+            if (value <= 0)
+            {
+                return ImmissioneColors;
+            }
+
+            if (_warningThreshold == null || _alarmThreshold == null)
+            {
+                return PrelievoColors;
+            }
+
+            decimal power = (decimal)value;
+
+            // The second threshold is checked first, so that with a single threshold the bar goes
+            // straight from orange to red.
+            if (power >= _alarmThreshold.Value)
+            {
+                return OverThresholdColors;
+            }
+
+            return power >= _warningThreshold.Value ? PrelievoColors : BelowThresholdColors;
         }
 
         /// <summary>
